Changing the certificate on the HTTPS endpoint can take the endpoint down without a word. Binding removes the old binding before adding the new one. If the new one is refused, nothing is bound and the console dialog does not say so.

A failed replacement, from the store or from the wildcard download, should leave the previous certificate bound whenever possible and say whether that worked. Bind, unbind and wildcard download should each end with a clear success or failure in the console, errors included. After a certificate request, the page should show the current binding and installed certificates.

Binding a certificate today is two netsh calls in a row: a delete on 0.0.0.0:443, then an add with the selected thumbprint. Neither result is looked at. The delete has to come first, because netsh rejects an add on an endpoint that already has a binding, so there is always a moment when nothing is bound. If the add is then refused, that moment becomes the final state, and the only step left is refreshing the lists.

The bind and unbind blocks have a finally but no catch. A netsh refusal that arrives as an ordinary response is dropped in silence, and one that arrives as an exception leaves the dispatcher callback. In neither case does the code write anything to the console. The wildcard download is better off: it reads the binding back, compares hashes and prints a green Success or a red Failed. But it uses the same delete and add, so its Failed can also mean that a working binding has just been thrown away.

The download already has the right test for success, so I build on it. I do not want to interpret the value returned by the netsh add, because nothing in these lines shows what a refusal looks like there. The hash the endpoint reports afterwards is the fact the user cares about, and the page already knows how to read it. I move that reading out of InitializeCertificates into ReadBoundHash, which returns an empty string when there is no entry. InitializeCertificates still resets its two properties first and fills them only when a hash comes back.

The core is ReplaceBinding. It reads the current hash before touching anything, sets the new binding, and reads the endpoint again. If the new thumbprint is not there, it hands the old hash to RestoreBinding. Finally it refreshes the page and returns whether the refreshed CertificateHash matches the requested thumbprint, ignoring case and treating an empty value as a mismatch. That is the same condition the download applies today, so both paths now agree on what success means.

Take an endpoint bound to AB12 and a selected certificate CD34 whose add is refused without an exception. Under the present lines the delete succeeds, the add does nothing, InitializeCertificates finds no hash, and the page ends with an empty CertificateHash and a null CurrentCertificate. Under the new lines AB12 is remembered, the check for CD34 fails, and AB12 is added again. If that takes, CertificateHash is AB12, the console says the previous certificate is bound, and the verdict is Failed.

Now take an endpoint with nothing bound and the same refused CD34. The present lines leave it unbound and say nothing. With the change the remembered hash is empty, RestoreBinding returns at once, and the refresh again finds nothing. The endpoint is no worse off than before, but the user reads Failed. When CD34 is accepted, the hash read back equals CD34, restoring is skipped, and the console ends with Success.

A different failure is a delete that does not work, perhaps for lack of rights. The old binding is then still in place and the add is rejected. RestoreBinding therefore checks first whether the old hash is already bound and leaves the endpoint alone if so. Otherwise it goes through the same SetBinding, deleting before it adds. That matters if something unexpected occupies the endpoint, and a delete with nothing bound is no new risk, because today's bind already issues one without checking.

I considered avoiding the gap by checking the certificate up front, for instance for a private key. That would catch one cause of refusal and leave the rest, and the delete would still come before an add that can fail. I also considered keeping the rollback inside the bind command only, but the download replaces the binding with the same two calls and would keep the same hole. One shared method closes both.

The rollback has a limit worth knowing. It restores the hash using the store name "My" and Constants.AppId, the values this page always uses. A binding made by another tool from a different store probably cannot be restored that way. In that case the second read shows a mismatch, and the console says outright that the previous certificate could not be bound again. I prefer that to guessing the names of further netsh fields from here.

Exceptions need care in two places. One thrown while setting or checking the new binding must not skip the rollback, so ReplaceBinding catches it, writes it to the console and carries on to restoring. One thrown during the rollback is written out too, so the refresh still runs. The first read of the old hash stays outside the try: if that fails, nothing has been deleted yet, and the calling command's own catch reports it.

For unbind there is nothing to roll back, only something to confirm. After the delete and the refresh, an empty CertificateHash means success and anything else means failure. Bind and unbind both gain a catch that prints the exception and then the Failed verdict, so neither lets an exception out of the callback any more. The download's general catch and its failure to save the certificate get the same verdict, where today they print only the error text. The banner keeps its present texts and colours and moves into ReportOutcome.

The certificate request has a related gap. After the "Lets Encrypt" target runs, the context is initialized and change notifications are raised, but these lines do not read the binding or the store again, so the view is told to fetch the same old values. Calling InitializeCertificates before the notifications fixes that. I avoid the full Initialize because it re-reads the settings too, which Cancel uses to discard unsaved edits. I add no verdict here, since the returned run alone does not tell me whether a certificate was issued.

Existing use is unaffected. The program builds this view model from a service provider through ViewModelSource.Factory, and neither the constructor nor any public member changes. All the new members are private, so they should not turn into generated commands. Bind and unbind still run on the dispatcher, which means their messages probably appear together once the short work is done; that is worth checking once in the running dialog.

Tests would need a stand-in for netsh, because the calls are static. The cases I would pin down are an accepted add, a refused add with a previous binding, a refused add with none, an add that throws, a failed delete and a failed rollback. Each should assert the hash left on the endpoint as well as the verdict. A further case should bind with a thumbprint that differs only in case from the hash netsh reports and expect Success.

@@ -33,6 +33,8 @@
     /// generate commands from the [Command] methods.
     /// </summary>
     public class CertificateViewModel : PageViewModel {
+        // The address and port whose HTTPS binding this page shows and changes.
+        const string Endpoint = "0.0.0.0:443";
         public CertificateViewModel(IServiceProvider provider) : base(provider) {
         }
         /// <summary>
@@ -66,13 +68,10 @@
             // CanUnbindCertificate test for.
             CertificateHash = string.Empty;
             CurrentCertificate = null;
-            // The netsh response is read as a list of dictionaries, and only the first entry's
-            // "Certificate Hash" is used.
-            if (SharpNetSH.NetSH.CMD.Http.Show.SSLCert("0.0.0.0:443")?.ResponseObject is List<object> instances) {
-                if (instances.FirstOrDefault() is Dictionary<string, string> properties && properties.TryGetValue("Certificate Hash", out string value)) { 
-                    CertificateHash = value;
-                    CurrentCertificate = CertificateManager.GetCertificateByThumbprint(value);
-                }
+            string boundHash = ReadBoundHash();
+            if (!string.IsNullOrEmpty(boundHash)) {
+                CertificateHash = boundHash;
+                CurrentCertificate = CertificateManager.GetCertificateByThumbprint(boundHash);
             }
             InstalledCertificates = CertificateManager.GetCertificatesFromStore();
             // Thumbprints are compared ignoring case; when CertificateHash is empty, no thumbprint
@@ -81,6 +80,27 @@
             // The empty-hash guard keeps BoundCertificates empty when nothing is bound; otherwise
             // it holds the certificates whose thumbprint matches the binding.
             BoundCertificates = new ObservableCollection<X509Certificate2>(InstalledCertificates.Where(p => !string.IsNullOrEmpty(CertificateHash) && string.Equals(p.Thumbprint, CertificateHash, StringComparison.OrdinalIgnoreCase)));
+        }
+        /// <summary>
+        /// Returns the hash of the certificate bound to the endpoint, or an empty string when
+        /// nothing is bound.
+        /// </summary>
+        static string ReadBoundHash() {
+            // The netsh response is read as a list of dictionaries, and only the first entry's
+            // "Certificate Hash" is used.
+            if (SharpNetSH.NetSH.CMD.Http.Show.SSLCert(Endpoint)?.ResponseObject is List<object> instances) {
+                if (instances.FirstOrDefault() is Dictionary<string, string> properties && properties.TryGetValue("Certificate Hash", out string value)) {
+                    return value ?? string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Asks netsh, not the CertificateHash property, whether the endpoint carries the given
+        /// thumbprint; case is ignored.
+        /// </summary>
+        static bool IsBoundTo(string thumbprint) {
+            return !string.IsNullOrEmpty(thumbprint) && string.Equals(ReadBoundHash(), thumbprint, StringComparison.OrdinalIgnoreCase);
         }
         public virtual string CertificateHash { get; set; }
         public virtual X509Certificate2 CurrentCertificate { get; set; }
@@ -145,6 +165,54 @@
         public bool CanUnbindCertificate() {
             return SelectedCertificate != null && CurrentCertificate != null && SelectedCertificate.Thumbprint == CurrentCertificate.Thumbprint;
         }
+        static void SetBinding(string thumbprint) {
+            // The existing binding is deleted first because netsh rejects adding a binding
+            // to an endpoint that already has one.
+            SharpNetSH.NetSH.CMD.Http.Delete.SSLCert(Endpoint);
+            SharpNetSH.NetSH.CMD.Http.Add.SSLCert(Endpoint, certificateHash: thumbprint, certificateStoreName: "My", appId: Constants.AppId);
+        }
+        /// <summary>
+        /// Binds the given thumbprint to the endpoint and returns whether the endpoint carries it
+        /// afterwards. If the new binding does not take, the previous one is put back.
+        /// </summary>
+        bool ReplaceBinding(string thumbprint) {
+            // Read before the try block: if this throws, nothing has been deleted yet.
+            string previousHash = ReadBoundHash();
+            bool replaced = false;
+            try {
+                SetBinding(thumbprint);
+                replaced = IsBoundTo(thumbprint);
+            }
+            catch (Exception e) {
+                Messenger.Default.SendConsoleErrorMessage($"Failed to bind certificate. {e.Demystify()}");
+            }
+            if (!replaced) RestoreBinding(previousHash);
+            // Refreshing updates CurrentCertificate and both lists, and with them the bind
+            // and unbind command states.
+            InitializeCertificates();
+            return !string.IsNullOrEmpty(CertificateHash) && string.Equals(CertificateHash, thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Puts the previous binding back after a failed replacement and reports the result. Does
+        /// nothing when the endpoint had no binding before.
+        /// </summary>
+        static void RestoreBinding(string previousHash) {
+            if (string.IsNullOrEmpty(previousHash)) return;
+            try {
+                // When the delete itself failed, the previous binding is still there and is left
+                // alone.
+                if (!IsBoundTo(previousHash)) SetBinding(previousHash);
+                if (IsBoundTo(previousHash)) {
+                    Messenger.Default.SendConsoleMessage($"The previous certificate {previousHash} is bound to {Endpoint}");
+                }
+                else {
+                    Messenger.Default.SendConsoleErrorMessage($"The previous certificate {previousHash} could not be bound to {Endpoint} again");
+                }
+            }
+            catch (Exception e) {
+                Messenger.Default.SendConsoleErrorMessage($"Failed to restore the previous certificate {previousHash}. {e.Demystify()}");
+            }
+        }
         [Command(Name = "BindCertificateCommand", CanExecuteMethodName = nameof(CanBindCertificate), UseCommandManager = true)]
         public void BindCertificate() {
             var main = ServiceProvider.GetService<MainViewModel>();
@@ -160,13 +228,15 @@
             DispatcherService.BeginInvoke(() => {
                 main.IsBusy = true;
                 try {
-                    // The existing binding is deleted first because netsh rejects adding a binding
-                    // to an endpoint that already has one.
-                    SharpNetSH.NetSH.CMD.Http.Delete.SSLCert("0.0.0.0:443");
-                    SharpNetSH.NetSH.CMD.Http.Add.SSLCert("0.0.0.0:443", certificateHash: SelectedCertificate.Thumbprint, certificateStoreName: "My", appId: Constants.AppId);
-                    // Refreshing updates CurrentCertificate and both lists, and with them the bind
-                    // and unbind command states.
-                    InitializeCertificates();
+                    // Kept in a local because the refresh replaces the lists the selection comes
+                    // from.
+                    string thumbprint = SelectedCertificate.Thumbprint;
+                    Messenger.Default.SendConsoleMessage($"Binding certificate {thumbprint} to {Endpoint}");
+                    ReportOutcome(ReplaceBinding(thumbprint));
+                }
+                catch (Exception e) {
+                    Messenger.Default.SendConsoleErrorMessage(e.Demystify().ToString());
+                    ReportOutcome(false);
                 }
                 finally {
                     // Clearing IsBusy in finally enables the OK button even when a netsh call
@@ -185,10 +255,18 @@
             DispatcherService.BeginInvoke(() => {
                 main.IsBusy = true;
                 try {
+                    Messenger.Default.SendConsoleMessage($"Removing the certificate binding from {Endpoint}");
                     // Unbinding only removes the endpoint's binding; the certificate stays in the
                     // store.
-                    SharpNetSH.NetSH.CMD.Http.Delete.SSLCert("0.0.0.0:443");
+                    SharpNetSH.NetSH.CMD.Http.Delete.SSLCert(Endpoint);
+                    // The refresh reads the endpoint again, so an empty hash means the binding is
+                    // really gone.
                     InitializeCertificates();
+                    ReportOutcome(string.IsNullOrEmpty(CertificateHash));
+                }
+                catch (Exception e) {
+                    Messenger.Default.SendConsoleErrorMessage(e.Demystify().ToString());
+                    ReportOutcome(false);
                 }
                 finally {
                     main.IsBusy = false;
@@ -229,33 +307,32 @@
                         }
                         catch (Exception e) {
                             Messenger.Default.SendConsoleErrorMessage($"Failed to save certificate. {e.Demystify()}");
+                            ReportOutcome(false);
                             return;
                         }
-                        SharpNetSH.NetSH.CMD.Http.Delete.SSLCert("0.0.0.0:443");
-                        SharpNetSH.NetSH.CMD.Http.Add.SSLCert("0.0.0.0:443", certificateHash: certificate.Thumbprint, certificateStoreName: "My", appId: Constants.AppId);
-                        InitializeCertificates();
                         // Success is judged by re-reading the binding: the endpoint's hash must
                         // equal the downloaded thumbprint, ignoring case; any other outcome prints
-                        // "Failed".
-                        if (!string.IsNullOrEmpty(CertificateHash) && !string.IsNullOrEmpty(certificate.Thumbprint) && string.Equals(CertificateHash, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase)) {
-                            Messenger.Default.SendConsoleMessage("----------------------------", ConsoleColor.Green, ConsoleMessageType.Information);
-                            Messenger.Default.SendConsoleMessage("Success", ConsoleColor.Green, ConsoleMessageType.Information);
-                            Messenger.Default.SendConsoleMessage("----------------------------", ConsoleColor.Green, ConsoleMessageType.Information);
-                        }
-                        else {
-                            Messenger.Default.SendConsoleMessage("----------------------------", ConsoleColor.Red, ConsoleMessageType.Information);
-                            Messenger.Default.SendConsoleMessage("Failed", ConsoleColor.Red, ConsoleMessageType.Information);
-                            Messenger.Default.SendConsoleMessage("----------------------------", ConsoleColor.Red, ConsoleMessageType.Information);
-                        }
+                        // "Failed", after an attempt to put the previous binding back.
+                        ReportOutcome(ReplaceBinding(certificate.Thumbprint));
                     } 
                     catch(Exception e) {
                         Messenger.Default.SendConsoleErrorMessage(e.Demystify().ToString());
+                        ReportOutcome(false);
                     }
                     finally {
                         main.IsBusy = false;
                     }
                 });
             });
+        }
+        /// <summary>
+        /// Ends a certificate operation in the console with a green "Success" or a red "Failed".
+        /// </summary>
+        static void ReportOutcome(bool succeeded) {
+            ConsoleColor color = succeeded ? ConsoleColor.Green : ConsoleColor.Red;
+            Messenger.Default.SendConsoleMessage("----------------------------", color, ConsoleMessageType.Information);
+            Messenger.Default.SendConsoleMessage(succeeded ? "Success" : "Failed", color, ConsoleMessageType.Information);
+            Messenger.Default.SendConsoleMessage("----------------------------", color, ConsoleMessageType.Information);
         }
         [Command(Name = "RequestCertificateCommand")]
         public void RequestCertificate() {
@@ -293,10 +370,12 @@
                     main.IsBusy = true;
                     try {
                         // Runs the target named "Lets Encrypt"; afterwards the context is
-                        // re-initialized and change notifications are raised for all of this view
-                        // model's properties.
+                        // re-initialized, the binding and the certificate lists are read again, and
+                        // change notifications are raised for all of this view model's properties.
+                        // Unsaved edits to the settings fields are kept.
                         await cakeHost.RunAsync("Lets Encrypt");
                         context.Initialize();
+                        InitializeCertificates();
                         POCOViewModelExtensions.RaisePropertiesChanged(this);
                     }
                     catch (Exception e) {
